In the scan-parameter panel, each row explains itself only through its short title, its popup text and a bare icon. Nothing spells out what the icon stands for, and a title or value too long for the panel cannot be read in full. Please show help text when the pointer rests on a row. The popup and the icon should both give the setting's name together with the value currently chosen, and the row title should give the full setting name. The text must stay correct after the user picks another value and after the rows are rebuilt.

A row is filled in two steps. setupPopupButton writes originSetting.Name into the title field and rebuilds the popup's items, then the surrounding loop puts the icon into the image view and records the popup in two dictionaries, one leading to the setting and one to the icon view. None of this sets a tool tip, so hovering over any part of a row gives nothing. The icon suffers most, because it is a picture with no words attached to it.

Take a setting named "Duplex" with "Both sides" chosen. Under the present lines the title reads "Duplex", the popup reads "Both sides", and the tool tip of all three views is whatever the nib gives them, probably none. With the new lines the popup and the icon both carry "Duplex", then StringUtil.ColonAndSpace, then "Both sides", and the title carries "Duplex". If the user then picks "One side", the popup and icon text ends in "One side", while the title's text stays as it is because the setting itself has not changed.

I reuse StringUtil.ColonAndSpace as the separator instead of typing a colon by hand. The names come from the setting and from the popup item, so they are the same words the user already reads in the panel, and no new resource string is needed. I leave the visible texts alone: the tool tip is an addition to the row, not a replacement for anything in it.

The value part can come from two places: the setting's SelectedParameterObject, which already supplies the icon when the row is filled, or the item selected in the popup. I take the popup's item. The help text should agree with the words on screen, and after a click the popup is the one thing certain to hold the new choice. Whether SelectedParameterObject is already up to date at that moment depends on the view model, and I would have to check that before relying on it.

Both moments need the same text, so I put it into one small method that takes only the popup and finds the setting and the icon view through the existing dictionaries. That fits how the selection handling already works from the sender alone, and it needs no third dictionary. The title is simpler: its text depends only on the setting, so it gets its tool tip right where its StringValue is assigned. When the rows are filled, the call has to come after both dictionary entries are written, since the method reads both.

Order matters in the selection handling too. SettingParameterSelectedCommand may well lead the view model to change its collection, which would rebuild the rows while the command is still running. If I set the tool tips after Execute, I could overwrite fresh text, or look up a popup whose row is no longer filled. Setting them before Execute avoids both: the popup already shows the new item, its setting was looked up just above, and any rebuild that follows writes its own text last.

A setting with no parameters is the one odd case. The popup is emptied before it is filled, so nothing would be selected and SelectedItem would be null. The method then falls back to the setting name alone, so it neither fails nor shows a separator with nothing behind it. I do nothing special for hidden rows, since a hidden view shows no tool tip, and a row that is filled again gets new text at that point.

A test should pin down that a filled row has the combined text on both popup and icon and the plain name on the title, that choosing another item changes the first two and not the third, and that a rebuild with a different setting in the same row leaves no trace of the old name. One more check is worth having: a command that rebuilds the rows during Execute should leave the rebuilt text in place. The summary comment at the top also gets a sentence on this, because it describes what a row offers.

@@ -6,7 +6,9 @@
  * change or the view model replaces the collection property. A user selection finds the chosen
  * parameter by name, passes it to the view model's command and swaps the row's icon. The
  * advanced-settings button runs a view model command through a binding and is hidden when there
- * are no settings.
+ * are no settings. Each row also has tool tips: the popup and the icon show the setting's name
+ * with the selected parameter, the title shows the full setting name. They are refreshed on
+ * every rebuild and on every user selection.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,9 @@
 
 					popupToDisplayObjDict[popupButton] = settingDisplayObject;
 					popupToIconImageViewDict[popupButton] = iconImageView;
+
+					// Needs both map entries above and the popup's selection to be in place.
+					updateToolTips(popupButton);
 				}
 
 				popupButton.Hidden = isHidden;
@@ -175,6 +180,10 @@
 			SettingParameterDisplayObject selectedParamObj = popupToDisplayObjDict[button].SettingParameterDisplayObjectCollection.
 				FirstOrDefault(paramObj => displayedItemTitle == paramObj.Name);
 
+			// Done before the command runs: should the command cause a rebuild, the rebuilt rows
+			// set their own tool tips and nothing here overwrites them afterwards.
+			updateToolTips(button);
+
 			ViewModel.SettingParameterSelectedCommand.Execute(selectedParamObj);
 
 			// The old image is read before the new one is assigned so it can be disposed once the
@@ -184,9 +193,31 @@
 			previousImage.Dispose();
 		}
 
+		/// <summary>
+		/// Describes a filled row in the tool tips of its popup and its icon, as the setting's name
+		/// followed by the parameter the popup currently shows.
+		/// </summary>
+		private void updateToolTips(NSPopUpButton popupButton)
+		{
+			string toolTip = popupToDisplayObjDict[popupButton].Name;
+
+			// The value is read from the popup so that the tool tip always agrees with the text
+			// on screen. A popup without items has no selection; the name then stands alone.
+			NSMenuItem selectedItem = popupButton.SelectedItem;
+			if (selectedItem != null)
+			{
+				toolTip += StringUtil.ColonAndSpace + selectedItem.Title;
+			}
+
+			popupButton.ToolTip = toolTip;
+			popupToIconImageViewDict[popupButton].ToolTip = toolTip;
+		}
+
 		private void setupPopupButton(NSPopUpButton popupButton, NSTextField textField, SettingDisplayObject originSetting)
 		{
 			textField.StringValue = originSetting.Name;
+			// Keeps a name readable that is too long for the title field.
+			textField.ToolTip = originSetting.Name;
 			// Items are rebuilt from scratch so repeated setups do not accumulate entries.
 			popupButton.RemoveAllItems();
 
